Expressions that read a field by name depend entirely on the data reader's GetOrdinal to resolve it. Some providers match names case-insensitively and others do not, so a report that binds "total" to a column named "Total" prints a value with one data source and nothing with another. GetFieldError then reports BadFieldName. Field names should resolve without regard to case whenever the exact lookup fails. A name that matches several columns differing only by case should stay unresolved rather than pick one. Derived expressions should be able to opt out and keep strict matching.

Today, a field name is resolved in two places. GetFieldIndex( string, DataSource ) and the name branch of GetFieldError each call dtReader.GetOrdinal( fieldName ) inside a try block that swallows IndexOutOfRangeException. Each then applies the same range check against dtReader.FieldCount and falls back to -1 when the ordinal is negative or too large. Whether "total" finds a column called "Total" therefore depends only on how that particular IDataReader implements GetOrdinal. The interface leaves case handling to each provider, so the same report definition can behave differently depending on what feeds it.

A report author has no way around this from inside the expression. The only alternative is to bind by index, and that is fragile in its own way. The outcome of a miss is quiet. GetFieldValue gets a negative index back from GetFieldIndex, leaves val as null, and the field renders empty. GetFieldError reports BadFieldName, which is technically true but unhelpful when the column is plainly there.

Take a reader with fields "OrderId" and "Total" and the name "total". If that reader's GetOrdinal is case-sensitive, it throws IndexOutOfRangeException and retVal stays -1. GetFieldIndex returns -1, GetFieldValue returns null, and GetFieldError returns Errors.BadFieldName. After the change, GetOrdinal still fails, but a scan of the reader's names compares "total" against "OrderId" and "Total" with an ordinal, case-insensitive comparison and finds exactly one match at position 1. GetFieldIndex returns 1, GetFieldValue returns the Total value, and GetFieldError returns NoError.

The fallback must never override an answer the reader already gives. So the new lookup calls GetOrdinal first, exactly as now, and keeps its result whenever it lies in range. A provider that already matches case-insensitively, or an exact-case name like "Total", behaves precisely as before. The scan only runs when the reader's own answer is missing or out of range, which is the case that currently produces -1.

Ambiguity is the main edge case. A reader may legitimately expose "Total" and "TOTAL" as distinct columns. If the name is "total" and GetOrdinal rejects it, picking the first match would silently bind to the wrong column. So the scan tracks the first match, and when it meets a second one it gives up and returns -1. Under the present code the result for "total" is -1 as well, so this case does not change. GetFieldError still reports BadFieldName for it, and I update the Errors summary and the comment in GetFieldError so they say that an ambiguous name also maps to BadFieldName.

The two existing copies of the GetOrdinal-plus-range-check logic are identical in intent. Adding the fallback to both separately would invite them to drift. I move that logic into one protected helper, FindFieldOrdinal, which takes the name and the reader and returns an ordinal or -1. It keeps the existing comments about the swallowed IndexOutOfRangeException and about readers that return an out-of-range ordinal instead of throwing, because both still hold inside it. GetFieldIndex( string, DataSource ) keeps its outer guard on a null name, a null source and IsReaderReady, and simply delegates. GetFieldError keeps its structure and its single-flag result and calls the helper in the fieldIndex < 0 branch.

I considered doing the case-insensitive match first and skipping GetOrdinal entirely. That would change behaviour for providers whose GetOrdinal applies its own rules, for instance kana or width insensitivity in some database readers. It would also cost a full scan on every lookup even when the exact name is right. Trying the reader first and scanning only on failure keeps the common path as cheap as it is now.

For the comparison, I use System.String.Equals with System.StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make field binding depend on the machine's current culture, which is the kind of environmental variance this change is meant to remove. The static Equals also copes with a reader returning null from GetName. I qualify the names fully, as the rest of the file does, so no new using directive is needed.

The task asks that strict matching remain possible. I add a protected virtual bool property, AllowCaseInsensitiveFieldNames, next to EvaluationSchedule. It returns true, and the helper consults it before scanning. A derived expression that must only bind exact names can override it to return false. It then gets exactly today's behaviour: GetOrdinal, the range check, -1 otherwise. Making it a virtual property mirrors how EvaluationSchedule already lets subclasses adjust a default. It also avoids adding state, which Clone's shallow MemberwiseClone would have to carry along.

A null name needs care. The current GetFieldIndex never reaches GetOrdinal with a null name because of its outer guard, and that guard stays. GetFieldError, however, calls GetOrdinal( fieldName ) whenever fieldIndex is negative, even if fieldName is null. Whatever the reader does with null today, the helper still does it, since it calls GetOrdinal unconditionally just as before. The scan is skipped for a null name, so a null name never matches a column whose GetName returns null. Any exception other than IndexOutOfRangeException still propagates as it does now.

The index-based paths do not change. GetFieldIndex( int, DataSource ) still only checks against FieldCount. The three-argument overload still prefers a non-negative index and ignores the name. GetFieldValue still resolves once and reads rdr.GetValue. The else-if branch of GetFieldError for an index that is too large still reports BadFieldIndex. I extend the comment on the three-argument overload so it says the name lookup falls back to a case-insensitive match. The comment above the name-based GetFieldIndex gets the same note.

A test should pin several cases down against a reader whose GetOrdinal is strictly case-sensitive. Fields "OrderId" and "Total" with the name "total" should give 1 from GetFieldIndex, the Total value from GetFieldValue, and NoError from GetFieldError. The same reader with "Total" should still give 1 through GetOrdinal alone. Fields "Total" and "TOTAL" with "total" should give -1, a null value and BadFieldName. "Missing" should still give -1 and BadFieldName. A subclass overriding AllowCaseInsensitiveFieldNames to false should give -1 for "total" on the first reader. A test should also cover a reader that returns an out-of-range ordinal instead of throwing. The result should come from the scan, or be -1 if there is no match.

For callers, the visible difference is that names which differ from a column only by case now resolve, where before they yielded -1, a null value and BadFieldName. Everything that resolved before resolves to the same ordinal. The BorderCollection, Boolean, Double, Element and String expression families all derive from Expression through TypedExpression. They therefore inherit the new default without changes, and none of their signatures are touched.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The values are combined with |= in GetFieldError, but NoDataSource is 0x3, so it reads
         /// as BadFieldIndex and BadFieldName together under a bitwise test; compare against it with
-        /// == rather than HasFlag.
+        /// == rather than HasFlag. BadFieldName is also reported when a field name matches several
+        /// fields that differ only by case, since the lookup will not guess which one was meant.
         /// </summary>
         [System.Flags]
         protected enum
@@ -53,7 +54,8 @@
 			return Xceed.Reporting.Paper.Render.Engine.EvaluateExpression( this, elementRenderer, environment );
         }
         //
-        // Returns -1 if the field wasn't found.
+        // Returns -1 if the field wasn't found. When the data reader cannot resolve
+        // the name exactly, a case-insensitive match is attempted (see FindFieldOrdinal).
         //
         protected int
        GetFieldIndex( System.String fieldName, DataSource dataSource )
@@ -65,22 +67,7 @@
             if( ( fieldName != null ) &&
                 ( dataSource != null ) && dataSource.IsReaderReady() )
             {
-                System.Data.IDataReader dtReader;
-                dtReader = dataSource.Reader;
-                try
-                {
-                    // GetOrdinal throws IndexOutOfRangeException for an unknown name; that case is
-                    // swallowed and falls through to the range check below with -1.
-                    retVal = dtReader.GetOrdinal( fieldName );
-                }
-                catch( System.IndexOutOfRangeException )
-                {
-                }
-
-                // The range check also guards against a reader that returns an out-of-range
-                // ordinal instead of throwing.
-                if( ( retVal < 0 ) || ( retVal >= dtReader.FieldCount ) )
-                    retVal = -1;
+                retVal = FindFieldOrdinal( fieldName, dataSource.Reader );
             }
 
             return retVal;
@@ -107,7 +94,8 @@
 
         //
         // If fieldIndex is >= 0, then the method returns it,
-        // otherwise, it attempts to retrieve the field index using the fieldName.
+        // otherwise, it attempts to retrieve the field index using the fieldName,
+        // falling back to a case-insensitive match when the exact lookup fails.
         // Use GetFieldIndex for error codes.
         protected int
        GetFieldIndex( System.String fieldName, int fieldIndex, DataSource dataSource )
@@ -142,6 +130,54 @@
         }
 
         //
+        // Resolves a field name to its ordinal in the given reader, or returns -1.
+        // The reader's own GetOrdinal is tried first; its result is kept when it is in
+        // range. Otherwise, if case-insensitive lookup is allowed, the field names are
+        // scanned with an ordinal, case-insensitive comparison. A name that matches
+        // several fields differing only by case is left unresolved (-1) rather than
+        // guessing which one was meant.
+        //
+        protected int
+       FindFieldOrdinal( System.String fieldName, System.Data.IDataReader dtReader )
+        {
+            int retVal = -1;
+
+            try
+            {
+                // GetOrdinal throws IndexOutOfRangeException for an unknown name; that case is
+                // swallowed and falls through to the range check below with -1.
+                retVal = dtReader.GetOrdinal( fieldName );
+            }
+            catch( System.IndexOutOfRangeException )
+            {
+            }
+
+            // The range check also guards against a reader that returns an out-of-range
+            // ordinal instead of throwing.
+            int fieldCount = dtReader.FieldCount;
+            if( ( retVal >= 0 ) && ( retVal < fieldCount ) )
+                return retVal;
+
+            if( ( fieldName == null ) || !AllowCaseInsensitiveFieldNames )
+                return -1;
+
+            retVal = -1;
+            for( int i = 0; i < fieldCount; i++ )
+            {
+                if( System.String.Equals( dtReader.GetName( i ), fieldName, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    // Two candidates that differ only by case: the name is ambiguous.
+                    if( retVal >= 0 )
+                        return -1;
+
+                    retVal = i;
+                }
+            }
+
+            return retVal;
+        }
+
+        //
         // Returns flags that tell whether retrieving a field value was
         // possible. GetFieldValue would still work with invalid fieldIndex/fieldName
         // parameters but more checks must be made.
@@ -159,21 +195,11 @@
                 dtReader = dataSource.Reader;
                 if( fieldIndex < 0 )
                 {
-                    try
-                    {
-                        fieldIndex = dtReader.GetOrdinal( fieldName );
-                    }
-                    catch( System.IndexOutOfRangeException )
-                    {
-                    }
-
-                    // Same rules as GetFieldIndex by name: an unknown or out-of-range name maps to
-                    // BadFieldName.
-                    if( ( fieldIndex < 0 ) || ( fieldIndex >= dtReader.FieldCount ) )
-                    {
-                        fieldIndex = -1;
+                    // Same rules as GetFieldIndex by name, including the case-insensitive fallback:
+                    // an unknown, out-of-range or ambiguous name maps to BadFieldName.
+                    fieldIndex = FindFieldOrdinal( fieldName, dtReader );
+                    if( fieldIndex < 0 )
                         result |= Errors.BadFieldName;
-                    }
                 }
                 else if( fieldIndex >= dtReader.FieldCount )
                 {
@@ -192,6 +218,14 @@
         }
 
         /// <summary>
+        /// Tells whether a field name that the data reader cannot resolve exactly may be
+        /// matched against the reader's field names without regard to case. Derived
+        /// expressions that need exact, case-sensitive field names can return false.
+        /// </summary>
+        protected virtual bool
+       AllowCaseInsensitiveFieldNames { get { return true; } }
+
+        /// <summary>
         /// Default schedule for expressions that do not override it.
         /// </summary>
         public virtual ExpressionSchedule
